The contact pick receiver announces every pick result to its subscribers, whichever compose item it belongs to, so each handler has to compare keys itself. Let the owner of a receiver optionally limit it to one compose item's results. Receivers that set no limit must behave as today.

Once OnReceive has read the compose item key, the only remaining question is whether ContactPicked has a subscriber. If it does, the event goes out whatever the key is. Matching a result to its compose item is left entirely to the handler, and one that forgets the comparison could put a contact into the wrong message. The receiver already holds the key at that point, so it can make the comparison once for everybody.

I want an optional property, ExpectedComposeItemKey, which is null by default, and an early return when it is set and differs from the received key. A constructor argument would be the other obvious route, but ContactPicker_Android creates the receiver without arguments, and Android needs a parameterless constructor for a declared receiver anyway. A property also lets the owner move the limit to another compose item while keeping the same receiver. The event signature stays as it is, so existing handlers still get the key as their first argument.

Take a broadcast with key "draft-2". At present any subscriber is called with "draft-2". With ExpectedComposeItemKey left null the same call happens; with it set to "draft-2" the call also happens; with "draft-1" nothing is raised. A broadcast without a key gives null, which reaches subscribers today and still does when no limit is set, but is ignored once one is, because it cannot be shown to belong to the expected item. An empty string counts as a real key rather than as "no limit", and the comparison is exact and case-sensitive.

The check looks only at the key and not at the picked flag, so a result for the right item that reports no pick still arrives. The header comment should mention the limit, since it describes when ContactPicked is raised. A test should pin down the unset, matching, differing and missing key cases, plus a matching result whose flag is false.

@@ -4,6 +4,7 @@
  * only when it is present: a missing flag means false, and a missing key or contact means null.
  * The parceled contact is copied into a ContactForPickResult that exposes the display name, mail
  * addresses and phone numbers.
+ * When ExpectedComposeItemKey is set, only results that carry that key raise ContactPicked.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
                 composeItemKey = intent.GetStringExtra(ExtraKey);
             }
 
+            // With an expected key set, results for other compose items are ignored, and so are
+            // results without a key.
+            if (ExpectedComposeItemKey != null && composeItemKey != ExpectedComposeItemKey)
+            {
+                return;
+            }
+
             // With no subscriber attached, the result is dropped.
             if (ContactPicked != null)
             {
@@ -79,6 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Limits ContactPicked to results for this compose item key, whether or not a contact
+        /// was picked. The default, null, lets the results of every compose item through.
+        /// </summary>
+        public string ExpectedComposeItemKey { get; set; }
+
+        /// <summary>
+        /// Raised with the compose item key, the picked flag and the contact.
+        /// </summary>
         public event Action<string, bool, IContact> ContactPicked;
     }
 
